The agings contract carries five period amounts and one total for work in progress, and the same for receivables, but the totals know nothing of the periods. When all five amounts of a kind are filled in and its total is not, the consumer gets null for a figure that follows from the others. A total that has not been supplied should be the sum of its five periods. It must stay null when any period is missing or unreadable, and a total that has been supplied must come back exactly as given. Member names and types must not change.

WorkInProgressTotal and AccountsReceivableTotal are plain auto-properties of type string. Each returns whatever was last assigned, and null if nothing was. The class summary describes five periods per kind plus one total per kind, and the receivable total is documented as covering all aging periods, yet nothing in the class ties a total to its periods. Whoever fills the object has to remember the total as a separate step, and forgetting it produces an object that contradicts itself without any sign of trouble.

Take work in progress periods of "100.00", "250.50", "0.00", "75.25" and "-25.00" with no total assigned. Today WorkInProgressTotal reads null, so a consumer sees five amounts and no total. With the new getter it reads "400.75". If the code filling the object does assign "400.75", both the present and the new property return that same string.

I want the fix in the getter rather than in a method that callers invoke once the periods are filled. A separate method would recreate the weakness, since it is one more step to forget. Computing in the period setters would be worse: every setter would need to know about its siblings, and the result would depend on the order in which they run. A getter looks at the periods when the total is read, so the order of assignment does not matter.

I also consider dropping the setter and always computing. That would break any code that assigns a total, and it would overrule a figure that the source system probably works out itself. So the setter stays and an assigned value wins, even where it disagrees with the periods. This contract reports figures; it is not the place to correct them. Two private fields hold the assigned totals, and the getter falls back to the sum only when the field is null.

One consequence is that assigning null explicitly is the same as not assigning at all. A mapper that copies a null total from its source now ends up with the sum if all five periods are present. I think that is right, because null carries no figure, but it is a visible difference: the member is written with a value where it used to be null. Any consumer that reads a null total as a signal of its own would notice, and that is worth checking before release.

The harder question is what to do with an incomplete set of periods. Treating a missing period as zero would always give a number, but a number that claims to cover five periods while covering four is worse than none. If the first four amounts are as above and the fifth is null, the total is null today and remains null. A period with nothing outstanding has to say "0.00" to count, and I put that in a remark on the first period of each kind, because null versus zero now matters to whoever fills these members.

The amounts are strings, so they must be parsed, and the culture has to be fixed. Using the current culture would let the same object yield different totals on differently configured servers. I use the invariant culture for both reading and writing. The strings are probably produced in that form already, as they belong to a service contract, but it still has to be confirmed against the code that fills them.

I keep the accepted number styles narrow: a leading sign and a decimal point, nothing else. The tempting alternative is to allow thousands separators as well, but under the invariant culture that turns "1,50" into 150, a silent error of a factor of a hundred. With the narrow styles "1,50" does not parse and the total stays null. The price is that an amount such as "1,250.00" also yields no computed total, which is simply what happens today. A wrong total would be a new fault; a missing one is only the old gap.

The PropertyDecimal attribute carries a Currency number style, which might suggest that currency symbols should be accepted too. I do not follow that hint when parsing. The attribute takes its style from the program's own NumberStyle type, and I would be guessing what it permits. Negative amounts do matter, since the receivable figures are described as invoices or credits, and the leading sign covers them.

For the output I do not impose a format string. Adding decimals keeps the larger scale of the operands, so amounts written with two decimals give a total with two decimals: "100.00" and "-25.00" contribute "75.00", not "75". Credits that cancel invoices exactly give "0.00". If a producer writes whole numbers, the total is a whole number as well, which matches the look of its periods. Overflow is not a practical concern, as the attribute's precision of 17 digits is far below what decimal can hold.

Both kinds need the same rule, so the summing lives in one private static helper that takes the amounts and returns either a string or null. Two copies of the parsing would be an invitation for the two totals to drift apart. The helper and the backing fields are private and carry no DataMember attribute, so they do not become part of the contract. The attributes on the two totals stay as they are, including the member names.

There is one interaction to check. The totals are marked PropertyReadOnly, and whatever acts on that attribute probably looks for values in incoming objects. An incoming object with all five periods but no total would now show a total too. The periods I see carrying the same attribute would presumably be caught on their own already, so I expect at most one more complaint about an input that is rejected anyway. An object with no amounts still shows null totals.

The comments need care as well. The total for work in progress is described as a received amount, which is odd for work not yet billed, and since I have to rewrite that summary to state the new rule, I drop the word there. The class summary gains a sentence about unassigned totals, so a reader learns of the rule before reaching the properties.

Tests should pin down, for each kind, the sum of five amounts including a negative one, with "400.75" as the expected string. They should also cover an assigned total that disagrees with the periods and comes back untouched, a null fifth period giving null, and "1,50" in one period giving null. Running the first case under a culture with a decimal comma shows that the server's settings play no part. Finally, filling only the receivable periods should leave the work in progress total null, which guards against mixing up the two groups.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Web.Models.Common;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Every amount and date is read-only, so this contract is output only. Five aging periods each
     /// have a date, a work in progress amount and a receivable amount, plus one total per kind.
+    /// A total that has not been assigned is the sum of its five periods, provided that all five
+    /// hold a readable amount.
     /// </summary>
     [DataContract(Name = "Agings", Namespace = "http://coreapi.example/api/core/v1")]
     public class AgingsV1Dto :
@@ -89,6 +92,10 @@
         /// <summary>
         /// Work In Progress aging received amount in aging period 1
         /// </summary>
+        /// <remarks>
+        /// A period with nothing outstanding should hold a zero amount. Null means that the amount is
+        /// not known, and <see cref="WorkInProgressTotal"/> is then not worked out from the periods.
+        /// </remarks>
         [PropertyReadOnly]
         [PropertyDecimal(17, 2, null, null, Bcl.Resources.NumberStyle.Currency)]
         [DataMember(Name = "workInProgressAging1")]
@@ -127,16 +134,42 @@
         public string WorkInProgressAging5 { get; set; }
 
         /// <summary>
-        /// Work In Progress total received amount
+        /// Work In Progress total as assigned, or null when none has been assigned
+        /// </summary>
+        private string _workInProgressTotal;
+
+        /// <summary>
+        /// Work In Progress total amount. An assigned total is returned as it stands. Without one,
+        /// this is the sum of the five work in progress periods, or null when a period is missing
+        /// or unreadable.
         /// </summary>
         [PropertyReadOnly]
         [PropertyDecimal(17, 2, null, null, Bcl.Resources.NumberStyle.Currency)]
         [DataMember(Name = "workInProgressTotal")]
-        public string WorkInProgressTotal { get; set; }
+        public string WorkInProgressTotal
+        {
+            get
+            {
+                return _workInProgressTotal ?? SumOfPeriods(
+                    WorkInProgressAging1,
+                    WorkInProgressAging2,
+                    WorkInProgressAging3,
+                    WorkInProgressAging4,
+                    WorkInProgressAging5);
+            }
+            set
+            {
+                _workInProgressTotal = value;
+            }
+        }
 
         /// <summary>
         /// Invoices or credits aging received amount in aging period 1
         /// </summary>
+        /// <remarks>
+        /// A period with nothing outstanding should hold a zero amount. Null means that the amount is
+        /// not known, and <see cref="AccountsReceivableTotal"/> is then not worked out from the periods.
+        /// </remarks>
         [PropertyReadOnly]
         [PropertyDecimal(17, 2, null, null, Bcl.Resources.NumberStyle.Currency)]
         [DataMember(Name = "accountsReceivableAging1")]
@@ -175,12 +208,64 @@
         public string AccountsReceivableAging5 { get; set; }
 
         /// <summary>
-        /// Invoices or credits throughout all aging periods
+        /// Invoices or credits total as assigned, or null when none has been assigned
+        /// </summary>
+        private string _accountsReceivableTotal;
+
+        /// <summary>
+        /// Invoices or credits throughout all aging periods. An assigned total is returned as it
+        /// stands. Without one, this is the sum of the five receivable periods, or null when a
+        /// period is missing or unreadable.
         /// </summary>
         [PropertyReadOnly]
         [PropertyDecimal(17, 2, null, null, Bcl.Resources.NumberStyle.Currency)]
         [DataMember(Name = "accountsReceivableTotal")]
-        public string AccountsReceivableTotal { get; set; }
+        public string AccountsReceivableTotal
+        {
+            get
+            {
+                return _accountsReceivableTotal ?? SumOfPeriods(
+                    AccountsReceivableAging1,
+                    AccountsReceivableAging2,
+                    AccountsReceivableAging3,
+                    AccountsReceivableAging4,
+                    AccountsReceivableAging5);
+            }
+            set
+            {
+                _accountsReceivableTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them, "1,50" would be read as 150.
+        /// </summary>
+        private const NumberStyles PeriodAmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Adds up the period amounts of one kind. Returns null as soon as one of them is missing or
+        /// unreadable, because a sum over fewer periods would pass for the full total. The sum keeps
+        /// the number of decimals that the amounts are written with.
+        /// </summary>
+        private static string SumOfPeriods(params string[] amounts)
+        {
+            var total = 0m;
+
+            foreach (var amount in amounts)
+            {
+                decimal value;
+
+                if (!decimal.TryParse(amount, PeriodAmountStyles, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                total += value;
+            }
+
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 }
